ITargetElement gives only single steps up the logical tree: GetParent, and GetHostParent where a hosted tree ends. Code that wants everything around an element, the test region it sits in, or the closest element holding two others has to write its own loop. It is easy to forget the host step, and the walk then stops at the top of the hosted content. Provide these three lookups once, next to the interface, crossing host boundaries and comparing elements by their unique hash code. Existing implementers and callers must keep compiling and behaving as they do today.

ITargetElement describes one element and the single steps leading away from it. Going up takes two different members: GetParent for the ordinary step, and GetHostParent, documented as returning the parent when it is the host reference and null if there is none. IsTestRegion says whether one element is a logical test region, but nothing here answers the question that usually follows, namely which region an element belongs to. Each such question needs a loop, and every loop has to know about both members.

The weak point is the seam between trees. A loop that only follows GetParent looks right, compiles, and works on plain pages, yet it ends at the top of hosted content without any sign that more lies above. The translators cache already combines the two calls by hand, taking an element's parent and then asking that parent for its host parent. That tells me the crossing matters in practice and that the rule is worth stating in one place.

The obvious move is to add the lookups to the interface itself, and I reject it. The DOM Element class supplies these members, and control interfaces such as IRadDiagramShape inherit from ITargetElement. A new member would force every implementer to supply it, including any outside this program, and each would probably write the same loop. The answers follow entirely from members that already exist, so no implementation has anything of its own to contribute.

So I put a static class, TargetElementHierarchy, beside the interface in the same namespace. I keep its methods as plain statics and not extension methods, because the namespace is imported widely and new extension names could clash with helpers other projects may already define for elements. The cost is a slightly longer call, which I accept for the certainty that no existing call resolves differently. The only new import is System.Collections.Generic, for the sequence and list types.

The core is a private step, GetContainer, which returns GetParent and falls back to GetHostParent only when that is null. The order matters: an ordinary parent always wins, so inside a single tree the path is exactly the one a GetParent loop gives. GetAncestors repeats the step and yields each result, nearest first, leaving out the starting element. It is lazy, so a caller who stops early does not pay for the rest of the climb, which may matter if an implementation resolves parents on demand.

Take a button with hash 5 in a panel 4, under a hosted root 3, where the plug-in element is 2 and the page body is 1. Suppose the root returns null from GetParent and element 2 from GetHostParent. With the present members, a loop over GetParent alone collects 4 and 3 and stops. GetAncestors gives 4, 3, 2, 1, ending when the body has neither kind of parent. If only element 2 is a test region, GetEnclosingTestRegion returns element 2, where the simple loop would conclude that there is no region at all.

GetEnclosingTestRegion looks strictly above the element. If the element is itself a region, the answer is the next region out, or null when there is none. I considered counting the element itself, but a caller can read IsTestRegion directly for that, whereas getting from a region to its outer region would then need an extra step. The documentation comment states this, since either reading would be reasonable.

GetCommonContainer does count the two elements themselves. It records the hash codes of the first element and everything around it, then climbs from the second until it meets one of them. For button 5 and a label 7 directly under the body, the recorded path is 5, 4, 3, 2, 1; 7 is not in it, the next step is 1, and the body is returned. For button 5 and panel 4 the result is the panel, because it already holds the button. Elements in unrelated trees give null. A list is enough for the lookup, as a path is only as long as the tree is deep.

I compare with GetUniqueHashCode and not by reference because the interface already names that value as the identity hierarchical matching relies on, and a refreshed tree may well hand out different objects for the same element. Two distinct elements sharing a code would be confused here, but matching has that exposure already. The comment on the member currently speaks only of hierarchical matching, so it has to mention this second reader of the value. The stability requirement it states stays as it is.

The host fallback also deserves a sentence on GetHostParent, so that an implementer knows a null from GetParent makes this member the next step. What still has to be checked is that each implementation really returns null from GetParent at the top of a hosted tree, and that no host parent leads back down into the tree it hosts, since the climb ends only when both members return null. A short pointer on the interface and on IsTestRegion makes the lookups easy to find from where people start reading.

Tests can use a small fake element with settable parent, host parent, hash code and region flag. They should pin down the order and the host crossing, that an ordinary parent takes precedence over a host parent, that a region does not report itself, that a common container may be one of the two inputs, and that unrelated trees give null. One case should use two separate objects with the same hash code, so that a later switch to reference comparison fails. No interface member gains or loses a signature, so existing implementers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ArtOfTest.Common
@@ -9,6 +10,7 @@
     /// constructing and exposing the runtime Dynamic Document Object Model (D2OM)
     /// that is the basis for testing with WebAii
     /// </summary>
+    /// <seealso cref="TargetElementHierarchy"/>
     public interface ITargetElement
     {
         /// <summary>
@@ -55,6 +57,9 @@
         /// Returns the parent target element, if it is the host reference.
         /// </summary>
         /// <returns>Parent of host, null if one doesn't exist</returns>
+        /// <remarks>
+        /// TargetElementHierarchy takes this as the next step up when GetParent returns null.
+        /// </remarks>
         ITargetElement GetHostParent();
 
 
@@ -66,6 +71,9 @@
         /// <summary>
         /// Get whether this element is a logical test region
         /// </summary>
+        /// <remarks>
+        /// TargetElementHierarchy.GetEnclosingTestRegion finds the region around an element.
+        /// </remarks>
         bool IsTestRegion { get; }
 
         /// <summary>
@@ -83,8 +91,8 @@
         ParsedElement ParsedElement { get; }
 
         /// <summary>
-        /// Hierarchical matching compares elements by this value, so it must stay the same for the
-        /// same element across searches.
+        /// Hierarchical matching and TargetElementHierarchy compare elements by this value, so it
+        /// must stay the same for the same element across searches.
         /// </summary>
         int GetUniqueHashCode();
         /// <summary>
@@ -107,4 +115,68 @@
         /// </summary>
         string GetStringPresentation();
     }
+
+    /// <summary>
+    /// Walks the logical tree of target elements upwards. A walk goes on past the top of a
+    /// hosted tree, through the host parent.
+    /// </summary>
+    public static class TargetElementHierarchy
+    {
+        /// <summary>
+        /// Returns the elements around the given one, nearest first, without the element itself.
+        /// </summary>
+        public static IEnumerable<ITargetElement> GetAncestors(ITargetElement element)
+        {
+            ITargetElement current = GetContainer(element);
+            while (current != null)
+            {
+                yield return current;
+                current = GetContainer(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest test region around the element, null if there is none.
+        /// An element that is a test region itself is not its own enclosing region.
+        /// </summary>
+        public static ITargetElement GetEnclosingTestRegion(ITargetElement element)
+        {
+            foreach (ITargetElement ancestor in GetAncestors(element))
+            {
+                if (ancestor.IsTestRegion)
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest element that holds both elements, null if there is none.
+        /// This is one of the two when it holds the other.
+        /// </summary>
+        public static ITargetElement GetCommonContainer(ITargetElement first, ITargetElement second)
+        {
+            List<int> firstPath = new List<int>();
+            firstPath.Add(first.GetUniqueHashCode());
+            foreach (ITargetElement ancestor in GetAncestors(first))
+            {
+                firstPath.Add(ancestor.GetUniqueHashCode());
+            }
+
+            ITargetElement candidate = second;
+            while (candidate != null && !firstPath.Contains(candidate.GetUniqueHashCode()))
+            {
+                candidate = GetContainer(candidate);
+            }
+
+            return candidate;
+        }
+
+        private static ITargetElement GetContainer(ITargetElement element)
+        {
+            return element.GetParent() ?? element.GetHostParent();
+        }
+    }
 }
